The current-user proxy settings struct stores each URL under one name and reads it back under another. `lpszAutoConfigUrl` and `lpszProxy` are write-only to outside code. `PacUrl` and `ProxyUrl` do nothing but forward to their private getters. Anyone reading the struct has to follow that hop to learn where a value really lives.

Each URL should be held in one place and read directly from there. Every caller must keep working unchanged: object initializers still set values under the native field names, and reads still go through `PacUrl`, `ProxyUrl`, `HasPacUrl` and `HasProxyUrl`.

The public struct `WinHttpCurrentUserIeProxyConfig` carries four auto-properties named after the native fields. Each has a public setter and a private getter. Two more read-only properties, `PacUrl` and `ProxyUrl`, return `lpszAutoConfigUrl` and `lpszProxy`. So every URL has one backing field and two names: a write name that mirrors the native layout and a read name meant for callers. The doc comment on the setters states this split directly. The setters exist for the object initializer in `GetSystemProxyConfig`, and the getters are private so outside code reads only through `PacUrl` and `ProxyUrl`.

That arrangement works, but it is indirect. `PacUrl` is a seven-line block whose whole job is to undo the access restriction on another property of the same struct, and `ProxyUrl` repeats the pattern. A reader who wants to know where the PAC URL is kept has to look at `PacUrl`, see that it returns `lpszAutoConfigUrl`, then find that property's declaration and notice its getter is hidden. The duplication is in the shape, not in any logic: two blocks that differ only in which hidden getter they expose.

I want each URL to live in exactly one property, the one callers read. `PacUrl` and `ProxyUrl` become auto-properties with a public getter and a private setter. `lpszAutoConfigUrl` and `lpszProxy` keep their public setters but lose their getters, and each setter stores the incoming value into `PacUrl` or `ProxyUrl`. The write names stay, the read names stay, and the forwarding blocks are gone. The struct then says plainly that these URLs are read as `PacUrl` and `ProxyUrl`.

The names and access shape are fixed by compatibility. I cannot drop the `lpszAutoConfigUrl` and `lpszProxy` setters, because they are public and other code may set them in an initializer, as `GetSystemProxyConfig` does according to the struct's comment. I also cannot change `PacUrl` or `ProxyUrl` from properties into anything else. Replacing `{ private get; set; }` with a set-only property changes nothing a caller outside the struct can observe, because the getter was never reachable from outside. Giving `PacUrl` a private setter where it had none is likewise invisible from outside.

Another approach the code seems to invite is to make the `lpsz` getters public and delete `PacUrl` and `ProxyUrl`. That breaks every caller that reads through the friendly names, and it pushes the native naming onto every consumer, which the comment says was deliberately avoided. A third option is to keep both names and give `PacUrl` and `ProxyUrl` their own backing fields, with the setters writing both. That would store each value twice, the opposite of what I want. Routing the setter into the single read property is the smallest shape with one storage slot per URL.

I leave `fAutoDetect` and `lpszProxyBypass` as they are, with a private getter and a public setter. They have no read-side counterpart today, so there is no duplication to remove. Giving them readers would add capability rather than simplify, and that is a separate decision. Keeping their declarations unchanged also keeps the aligned layout of the three string setter lines.

Mutating `PacUrl` from inside another property's setter is fine in a struct. Instance setters on a non-readonly struct operate on `this` by reference, so the assignment lands on the same instance the initializer is building. An object initializer on a struct creates the value, calls each setter on that temporary, then copies it out. The chain from `lpszAutoConfigUrl` into `PacUrl` happens inside that temporary before the copy, so the result carries the value.

Take an example where the native call yields an auto-config pointer to the text `http://wpad/wpad.dat` and a zero proxy pointer. Today `take` returns that string and null. The initializer stores the string in the backing field of `lpszAutoConfigUrl` and null in that of `lpszProxy`. `PacUrl` reads the former, `HasPacUrl` is true, `ProxyUrl` is null and `HasProxyUrl` is false. With the new shape, the same two `take` results go through the same setters. The string lands in `PacUrl`'s backing field and null in `ProxyUrl`'s, so every read gives the same answer as before.

Now take a proxy pointer to `proxy.local:8080` with an empty auto-config string. `take` gives an empty string, not null, for the non-zero auto-config pointer. The existing comment on `HasPacUrl` says an empty string still counts as present. Before and after, `PacUrl` is the empty string, `HasPacUrl` is true, `ProxyUrl` is `proxy.local:8080` and `HasProxyUrl` is true. The null-versus-empty distinction is untouched, because `HasPacUrl` and `HasProxyUrl` still compare the same read property against null.

Some edge cases need checking. A `default` instance of the struct has every backing field null, so `PacUrl` and `ProxyUrl` read null exactly as they did when they forwarded to null auto-properties. If a setter runs twice, the last value wins in both versions. Value equality through `ValueType.Equals` compares fields. The set of stored values is the same, only held under different compiler-generated field names, so two configs that compared equal still do. The type lives in a namespace named for WCF contracts. It carries no contract attributes, and before the change no property had both a public getter and a public setter, so it is probably not serialized by property. That should still be checked before relying on it.

Besides the property declarations, the doc comment above the setters has to be rewritten, because "the getters are private" would no longer describe the two URL setters. The file header also says the struct "exposes the PAC URL and proxy URL for reading". I reword it to say the struct stores each URL once. The `HasPacUrl` comment stays accurate as written.

A test should pin the observable contract rather than the storage. It should build the struct through an initializer using `lpszAutoConfigUrl` and `lpszProxy` and assert that `PacUrl` and `ProxyUrl` return those values. It should also check that a null assignment makes `HasPacUrl` or `HasProxyUrl` false while an empty string keeps it true, and that a `default` instance reports neither URL as present. Those checks pass against the current shape and must keep passing against the new one.

@@ -2,8 +2,8 @@
  * Reads the current user's Internet Explorer proxy settings through WinHTTP and copies them into
  * managed strings. GetSystemProxyConfig fills a sequential-layout native struct through P/Invoke.
  * It then passes each string pointer through take, which copies the UTF-16 text and frees the
- * native memory, so each pointer is freed once. The returned struct exposes the PAC URL and proxy
- * URL for reading, with checks for whether each was set.
+ * native memory, so each pointer is freed once. The returned struct stores the PAC URL and proxy
+ * URL once each, exposes them for reading, and checks whether each was set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,29 +35,18 @@
         public struct WinHttpCurrentUserIeProxyConfig
         {
             /// <summary>
-            /// Setters are public for the object initializer in GetSystemProxyConfig, and the
-            /// getters are private, so outside code reads values only through PacUrl and ProxyUrl.
+            /// Setters keep the native field names for the object initializer in
+            /// GetSystemProxyConfig. The two URL setters store straight into PacUrl and ProxyUrl,
+            /// so each URL is held in one place and outside code reads it only through those.
             /// </summary>
             public bool fAutoDetect     { private get; set; }
-            public string lpszAutoConfigUrl   { private get; set; }
-            public string lpszProxy           { private get; set; }
+            public string lpszAutoConfigUrl   { set { PacUrl = value; } }
+            public string lpszProxy           { set { ProxyUrl = value; } }
             public string lpszProxyBypass     { private get; set; }
 
-            public string PacUrl
-            {
-                get
-                {
-                    return lpszAutoConfigUrl;
-                }
-            }
+            public string PacUrl { get; private set; }
 
-            public string ProxyUrl
-            {
-                get
-                {
-                    return lpszProxy;
-                }
-            }
+            public string ProxyUrl { get; private set; }
 
             /// <summary>
             /// Null here means the native pointer was zero, while an empty string still counts as
